Switching translation provider can quietly change which regional variant of a language is selected. If the other provider offers only plain English, a user who had picked US English and then switches back gets whichever English variant comes first in the list, even though US English is the last choice saved for that provider. When a language carried over from one provider fits several regional variants of another, the workspace should return to the variant saved for that provider, including when the two sides were swapped in between. With nothing saved, results should stay as they are.

The loss comes from how a language is fitted to a provider's list. FindEquivalentLanguage looks for the exact code, then gathers every language with the same primary code, then lets Name and NativeName choose among them. When the names do not decide and there is more than one candidate, it reaches a last resort that, as its comment says, searches other codes by name and then takes the first primary-code candidate. That final pick depends only on list order.

A concrete case: the provider with regional variants lists en_GB "English (UK)", en_US "English (US)" and ru_RU "Russian", and the pair saved for it is en_US to ru_RU. The user moves to a provider that lists only en "English" and ru "Russian", so the live pair becomes en to ru. On the way back the source reference is en. No code equals en, two candidates share the primary code, neither name is "English", and the source becomes en_GB. The target is fine, because ru_RU is the only candidate for ru.

The information needed to do better already exists. Each new pair is saved under keys scoped to the active provider, and RestoreProviderPairAsync reads workspace.lang.{provider}.source and .target back. Today resolving consults that pair on the first call and when a side finds no match at all. Here a match is found, merely an arbitrary one, so the saved code is never looked at. The new pair is probably then saved over the old one, which makes the wrong variant stick.

Switching providers is an ordinary action: the offline settings and the main window both call BeginProviderSwitch, and the main window resolves the pair against its language catalogue. Neither should have to know about variants, so the fix belongs inside ResolveCurrentPairAsync, with its signature as it stands.

One alternative is to start from the provider's saved pair on every switch. That is too strong. If the user picked German while on the other provider, they expect German to follow them, and the pending pair exists to carry the live choice across. The saved codes should only settle a question the live choice leaves open, namely which variant of the same language is meant.

Another alternative is an in-memory dictionary of the last pair per provider. It would cover a round trip within one session but not a session that starts on one provider and moves to the other later. The stored codes cover both, and they need no new key and no change in what is written.

The place of the saved code in the matching order matters. I keep it behind the names. Suppose the other provider offers zh_Hans "Chinese (Simplified)" and zh_Hant "Chinese (Traditional)", and this one has zh_CN and zh_TW under the same two names, with zh_CN saved. A user who just chose zh_Hant means zh_TW, and the name says so; letting the saved code go first would override a fresh choice with an old one. Names can also be shared, though, for instance when every English variant has the native name "English". So I collect all candidates that match by name and let the saved codes choose within that group, falling back to its first entry, which is what the present expression returns.

If no name matches, the saved codes are tried against all the primary-code candidates, just before the last resort. In the example, en now reaches en_US, because it is both saved and among the candidates. If the saved code is no longer listed, or belongs to a different language, nothing is picked and the last resort runs as it does now. The rule for a single candidate is untouched, since there is nothing to choose.

Swapping needs care. If en to ru is swapped to ru to en before switching back, the English side is now the target while en_US is stored as the source. Looking only at the same side would miss it, so each side gets both saved codes, its own first. With ru as the source, ru_RU resolves as before, and the target tries ru_RU, which is not an English candidate, then en_US, which is. Putting its own side first matters for a saved pair like en_US to en_GB, where both codes are English and the side is the only thing telling them apart.

Offering both codes opens one trap. Take a live pair of en to en_US, with ru_RU to en_US saved. The source en would take en_US from the saved target, and the target, which excludes the resolved source, would be pushed on to en_GB, reversing the variants. I therefore drop any saved code that the opposite side of the reference already names. The source then finds no usable saved code and behaves as before, and the target keeps its exact en_US.

Reading storage costs something on a path that otherwise often needs none after the first resolve. I read the codes only when at least one side has no exact match and more than one primary-code candidate. An exact pair such as en_US to ru_RU triggers no additional read. An ambiguous one does gain an await before the pair is settled, so a selection made during that short read could be overtaken by the resolve. The existing path for a missing side already has the same property, and I accept it here.

The read should not be written twice, so I split the code lookup out of RestoreProviderPairAsync into its own method and leave the matching behind. The catch goes with the storage calls: a failed read is still logged with the same message and treated as nothing saved, and cancellation still reaches the caller. For the new use, a failed read simply means today's first-candidate result. RestoreProviderPairAsync does not pass saved codes into its own matching, because it is already looking for equivalents of those very codes and a hint from the opposite side would only confuse it.

A save still queued when the codes are read could yield a slightly older variant. That would take two provider switches before one small write finishes, and the result would still be a variant the user once chose, so I do not make resolving wait for pending writes. The header comment also needs to mention the new step, since it spells out the matching order.

Tests should pin the round trip with en_GB listed ahead of en_US and en_US saved, expecting en_US, and the same after a swap, expecting ru_RU to en_US. An empty store and a saved code missing from the list should both still give en_GB. The Chinese case should show that a distinguishing name beats the saved code, and a pair of variants with one shared name should show the saved code deciding between them. The en to en_US case guards against the reversal, and a store that counts reads can confirm that an exact pair, on a resolve after the first, reads nothing.

@@ -3,8 +3,9 @@
  * changes, and saves each new pair under keys scoped to the provider active at that moment.
  * ResolveCurrentPairAsync fits the pair to a provider's language list. Its first call starts from
  * the pair saved in the last session, and later calls start from the pair captured by
- * BeginProviderSwitch or from the current pair. Each side is matched by code, then primary code,
- * then name, and gaps are filled from saved values and then from English and Russian defaults.
+ * BeginProviderSwitch or from the current pair. Each side is matched by code, then primary code
+ * and name, with the provider's own saved codes choosing between regional variants that the name
+ * leaves open. Gaps are filled from saved values and then from English and Russian defaults.
  * Recent picker languages are stored separately as one comma-joined value, and storage failures
  * are logged rather than thrown.
  */
@@ -134,10 +135,25 @@
                 referencePair = new LanguagePair(saved.Source, saved.Target);
             }
         }
-        var resolvedSource = FindEquivalentLanguage(languages, referencePair.Source);
+
+        // A reference such as "en" fits both en_GB and en_US. Only then are the codes saved for
+        // this provider read, so that the variant last used with it can be chosen again.
+        var savedCodes = HasSeveralVariants(languages, referencePair.Source)
+            || HasSeveralVariants(languages, referencePair.Target)
+                ? await ReadSavedCodesAsync(ct)
+                : default;
+
+        var resolvedSource = FindEquivalentLanguage(
+            languages,
+            referencePair.Source,
+            savedCodes: OrderSavedCodes(savedCodes.Source, savedCodes.Target, referencePair.Target.Code));
         // The target search excludes the resolved source's code, so one language cannot be matched
         // as both sides.
-        var resolvedTarget = FindEquivalentLanguage(languages, referencePair.Target, resolvedSource?.Code);
+        var resolvedTarget = FindEquivalentLanguage(
+            languages,
+            referencePair.Target,
+            resolvedSource?.Code,
+            OrderSavedCodes(savedCodes.Target, savedCodes.Source, referencePair.Source.Code));
 
         // Pending switch lost one or both sides — restore the saved pair as-is.
         // It was valid for this provider when saved, so back-filling a default
@@ -184,7 +200,8 @@
     private Language? FindEquivalentLanguage(
         IReadOnlyList<Language> languages,
         Language referenceLanguage,
-        string? excludedCode = null)
+        string? excludedCode = null,
+        IReadOnlyList<string>? savedCodes = null)
     {
         // The excluded code is removed first, so every later step sees only allowed languages; an
         // empty result means no match.
@@ -218,16 +235,26 @@
 
         // Name, then NativeName, chooses among several variants; references built from stored
         // codes have empty names, so they match only languages whose name is also empty.
-        var localizedMatch = primaryCodeMatches.FirstOrDefault(language =>
-            string.Equals(language.Name, referenceLanguage.Name, StringComparison.OrdinalIgnoreCase)) ??
-            primaryCodeMatches.FirstOrDefault(language => string.Equals(
-                language.NativeName,
-                referenceLanguage.NativeName,
-                StringComparison.OrdinalIgnoreCase));
-
-        if (localizedMatch is not null)
-        {
-            return localizedMatch;
+        var localizedMatches = primaryCodeMatches
+            .Where(language => string.Equals(
+                language.Name,
+                referenceLanguage.Name,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (localizedMatches.Count == 0)
+        {
+            localizedMatches = primaryCodeMatches
+                .Where(language => string.Equals(
+                    language.NativeName,
+                    referenceLanguage.NativeName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Variants that share the matching name are told apart by the saved codes.
+        if (localizedMatches.Count > 0)
+        {
+            return FindPreferredLanguage(localizedMatches, savedCodes ?? []) ?? localizedMatches[0];
         }
 
         // A single primary-code candidate is accepted even when its names differ from the
@@ -235,6 +262,13 @@
         if (primaryCodeMatches.Count == 1)
         {
             return primaryCodeMatches[0];
+        }
+
+        // The names decided nothing, so the variant saved for this provider wins if it is listed.
+        var savedVariant = FindPreferredLanguage(primaryCodeMatches, savedCodes ?? []);
+        if (savedVariant is not null)
+        {
+            return savedVariant;
         }
 
         // As a last resort, languages with other codes are searched by Name and then NativeName,
@@ -249,6 +283,34 @@
             primaryCodeMatches.FirstOrDefault();
     }
 
+    /// <summary>
+    /// True when no language has the reference's exact code and more than one shares its primary
+    /// code.
+    /// </summary>
+    private static bool HasSeveralVariants(IReadOnlyList<Language> languages, Language referenceLanguage)
+    {
+        if (languages.Any(language => string.Equals(language.Code, referenceLanguage.Code, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        var primaryCode = GetPrimaryLanguageCode(referenceLanguage.Code);
+        return languages.Count(language => string.Equals(
+            GetPrimaryLanguageCode(language.Code),
+            primaryCode,
+            StringComparison.OrdinalIgnoreCase)) > 1;
+    }
+
+    private static IReadOnlyList<string> OrderSavedCodes(string? sameSideCode, string? otherSideCode, string oppositeCode)
+    {
+        // The other side's code is offered too, since the pair may have been swapped since it was
+        // saved. A code the opposite side already refers to is left for that side.
+        return new[] { sameSideCode, otherSideCode }
+            .OfType<string>()
+            .Where(code => !string.Equals(code, oppositeCode, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     private static Language? FindPreferredLanguage(
         IReadOnlyList<Language> languages,
         IReadOnlyList<string> preferredCodes,
@@ -270,20 +332,26 @@
 
     private async Task<(Language? Source, Language? Target)> RestoreProviderPairAsync(IReadOnlyList<Language> languages, CancellationToken ct)
     {
+        var (sourceCode, targetCode) = await ReadSavedCodesAsync(ct);
+        var source = sourceCode is null ? null : FindEquivalentLanguage(
+            languages,
+            new Language(sourceCode, string.Empty, string.Empty, true, false));
+        // Excluding the source code means a saved pair with equal sides yields a null target.
+        var target = targetCode is null ? null : FindEquivalentLanguage(
+            languages,
+            new Language(targetCode, string.Empty, string.Empty, true, false),
+            source?.Code);
+        return (source, target);
+    }
+
+    private async Task<(string? Source, string? Target)> ReadSavedCodesAsync(CancellationToken ct)
+    {
         try
         {
-            // Reads use the provider active now, so each provider restores its own saved pair.
+            // Reads use the provider active now, so each provider gets back its own saved codes.
             var sourceCode = await _keyValueStore.GetAsync($"workspace.lang.{_activeProviderKind}.source", ct);
             var targetCode = await _keyValueStore.GetAsync($"workspace.lang.{_activeProviderKind}.target", ct);
-            var source = sourceCode is null ? null : FindEquivalentLanguage(
-                languages,
-                new Language(sourceCode, string.Empty, string.Empty, true, false));
-            // Excluding the source code means a saved pair with equal sides yields a null target.
-            var target = targetCode is null ? null : FindEquivalentLanguage(
-                languages,
-                new Language(targetCode, string.Empty, string.Empty, true, false),
-                source?.Code);
-            return (source, target);
+            return (sourceCode, targetCode);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
